When saving a configuration is refused, the dialog shows one message and leaves the user where they were. With up to three strips and two button controllers, of which only one is on screen, nothing says which is at fault. After the message is dismissed, the dialog should take the user to the offending field or controller. A missing initial layer or knob function should also be refused, with the same generic text as today, before anything is written, because such a save currently leaves the edited configuration with a changed mixer model.

ComprobarCampos runs its checks in a fixed order, stores the first failure as a string, shows it in a message box and returns false. The string is all that survives. Each check knows which control or which index it is looking at when it fails, but that knowledge is dropped at the `break`, so by the time the message appears the method can no longer tell where the problem is.

For the name or the mixer model that is a small annoyance, since there is one such field each. For controllers it is worse. The class comment says two list boxes pick which single controller panel is shown, so an error raised by the second button controller can appear while the first strip is on screen. The user then has to click through the entries and guess.

The duplicate device checks are the hardest to act on. They compare the input names of all active controllers, strips and buttons together, and then the output names. If three active controllers use inputs "A", "B" and "A", the present loop stops at the third and shows the text for Error28, with no hint that the third controller is the one that repeats. The new code gets index 2 for the same input, looks up the third list entry and goes there after the message.

There is a related gap in the last step. GuardarCambiosEnparametros casts the selected value of three combos, and its own comment admits the casts throw when a combo has no selection. ComprobarCampos checks only the mixer model. A missing layer therefore passes validation and fails in the middle of writing, which ends in the generic error with no pointer to the combo.

That failure also does damage. The mixer model is assigned before the layer cast, so with the layer combo empty the configuration already carries the new model when the exception arrives. The main window opens this dialog on its current configuration, so the object being half written is the live one, and cancelling afterwards does not put the model back. Checking both combos beforehand closes that path, and it gives the dialog a control to point at.

My approach is to carry a second local, `campo`, next to `error`, and set the two together at every failing check. I type it as UIElement because that is the base that offers Focus, and it fits the text box, the combos, the numeric box and the list entries alike. After the message box returns, IrAlCampo receives it. Every branch that sets an error also sets a target, so the helper never gets null.

For a controller the target is its list entry rather than something inside the panel. ValidateInput returns only a message, so this method learns which panel failed but not which box within it. Pointing deeper would mean changing what the panels report, which is a separate job. Selecting the entry should be enough to bring the panel up, since the lists already drive that through lstCanales_SelectionChanged, and IrAlCampo reuses this instead of touching panel visibility itself. If the entry is already selected, no selection event is raised, but its panel should then already be showing.

Another option is to build the controller's name into the message. That would need new localized texts, and it would still leave the user to find the entry. I keep every existing text and the existing order of checks, so someone who knows the dialog sees the same messages for the same mistakes and simply ends up in the right place afterwards.

The fader limit needs a decision, because the total belongs to all strips and not to one. I point at the strip that takes the running total past the limit. With 8, 8 and 1 faders the totals are 8, 16 and 17, so today the user only reads that the limit is 16, and with the change the third strip comes up. With 10, 8 and 1 the totals are 10, 18 and 19, and the second strip is chosen, because that is where the limit is first crossed. The loop still validates every strip before the limit is reported, so an invalid third strip keeps its precedence over the total.

The two device checks are the same loop written twice, and both now need an index. I fold them into IndiceRepetido, which returns the position of the first name seen before, or -1. It keeps the existing treatment of null: a controller without a device never counts as a repeat, so two controllers with no output device still pass. Inputs are still examined first, and outputs only when the inputs are all different. A HashSet of strings compares names just as the present `Contains` on a list does, so case still matters.

To turn the index into an entry I build a list of entries in step with the list of controllers, strips first and then buttons. Filling both in the same loops keeps them aligned when only some of the strips are active. Deriving the entry by subtracting the strip count would work too, but it is easier to break later if the order ever changes.

The two combo checks go last, after the devices. Today a missing layer only surfaces once everything else has passed, so putting them at the end means no other message is displaced. They reuse Error45, the text the user already gets for this situation. I test SelectedValue rather than SelectedItem because that is exactly what the casts read. The comment above the casts has to change as well, since the missing selection is now stopped earlier.

The order of message and focus matters. A message box owned by this window takes activation, and WPF normally restores the previous focus when the window becomes active again, so moving the focus beforehand risks losing it. Calling IrAlCampo after Show returns avoids that. The numeric box for the strip count probably passes focus on to its inner text box, which is worth trying by hand.

A test should pin down IndiceRepetido with no repeats, with a repeat, and with several nulls. At the window level it should cover an invalid button while a strip is showing, the 8, 8, 1 and 10, 8, 1 cases, a collision between a strip and a button, and an existing configuration whose layer combo is empty. In that last case the save must be refused, the layer combo must get the focus, and the mixer model on the configuration must be what it was before.

@@ -4,7 +4,8 @@
  * up to two button controllers. The constructor snapshots the incoming configuration, and
  * Window_Loaded fills the form from it, or from a blank one when none was given. Two list boxes
  * pick which single controller panel is shown, and the counts of strips and buttons decide which
- * list entries appear. Saving validates the form, writes it back into the configuration, and
+ * list entries appear. Saving validates the form, and a refused save leads the user to the field
+ * or controller at fault. A valid form is written back into the configuration, and saving then
  * compares the result with the snapshots to decide whether track mappings must be cleared and
  * defaults offered. The caller reads the result through Configuracion after the dialog returns
  * true.
@@ -320,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the control that a refused save points at. A list entry is selected
+        /// first, so that lstCanales_SelectionChanged brings its controller panel into view.
+        /// </summary>
+        private void IrAlCampo(UIElement campo)
+        {
+            ListBoxItem item = campo as ListBoxItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+            campo.Focus();
+        }
+
         private void OnConfigChanged(object sender, ConfigChangedEventArgs e)
         {
             CargarTextos();
@@ -449,12 +464,16 @@
         /// <summary>
         /// Validates in a fixed order and reports only the first error, in a message box. It
         /// returns true when nothing failed. The checks run: name, mixer model, duplicate name, at
-        /// least one strip, each strip, the 16-fader limit, each button, then unique MIDI input and
-        /// output devices.
+        /// least one strip, each strip, the 16-fader limit, each button, unique MIDI input and
+        /// output devices, then a selected initial layer and knob function. Once the message is
+        /// dismissed, the focus moves to the field or controller at fault.
         /// </summary>
         private bool ComprobarCampos()
         {
             string error = null;
+            // Always set together with error: the field at fault, or the list entry of the
+            // controller at fault.
+            UIElement campo = null;
 
             // The trimmed name is written back into the text box, so the user sees the value that
             // will be saved.
@@ -463,10 +482,12 @@
             if (String.IsNullOrWhiteSpace(nombre))
             {
                 error = LanguageResourceHelper.Get("LID_SVAL_Error20");
+                campo = txtNombreConfiguracion;
             }
             else if (cmbModeloMezcladora.SelectedItem == null)
             {
                 error = LanguageResourceHelper.Get("LID_SVAL_Error21");
+                campo = cmbModeloMezcladora;
             }
             else
             {
@@ -478,6 +499,7 @@
                     if (otra != configuracion && otra.Nombre.Trim().ToLower() == nombre.ToLower())
                     {
                         error = LanguageResourceHelper.Get("LID_SVAL_Error22");
+                        campo = txtNombreConfiguracion;
                         break;
                     }
                 }
@@ -486,10 +508,15 @@
             if (error == null && numStrips.Value.GetValueOrDefault(0) == 0)
             {
                 error = LanguageResourceHelper.Get("LID_SVAL_Error23");
-            }
-
+                campo = numStrips;
+            }
+
+            const int maximoFaders = 16;
             int nCanales = 0;
+            // Entry of the strip that takes the running total past the limit, null while it fits.
+            ListBoxItem itemExcedido = null;
             FaderPanel[] strips = null;
+            ListBoxItem[] itemsStrips = ListBoxItemsStrips;
             if (error == null)
             {
                 strips = ControlesStrips;
@@ -498,16 +525,25 @@
                 for (int i = 0; i < numStrips.Value.GetValueOrDefault(0); i++)
                 {
                     error = strips[i].ValidateInput();
-                    if (error != null) break;
+                    if (error != null)
+                    {
+                        campo = itemsStrips[i];
+                        break;
+                    }
                     nCanales += strips[i].NumeroFaders;
+                    if (itemExcedido == null && nCanales > maximoFaders)
+                    {
+                        itemExcedido = itemsStrips[i];
+                    }
                 }
             }
 
             // The total may be at most 16. For example, 8 + 8 passes, while 8 + 8 + 1 gives 17 and
-            // fails.
-            if (error == null && nCanales > 16)
-            {
-                error = String.Format(LanguageResourceHelper.Get("LID_SVAL_Error24"), 16);
+            // fails, pointing at the third strip.
+            if (error == null && itemExcedido != null)
+            {
+                error = String.Format(LanguageResourceHelper.Get("LID_SVAL_Error24"), maximoFaders);
+                campo = itemExcedido;
             }
 
             MidiMappingView[] botones = null;
@@ -517,60 +553,89 @@
                 for (int i = 0; i < numBotones.Value.GetValueOrDefault(0); i++)
                 {
                     error = botones[i].ValidateInput();
-                    if (error != null) break;
-                }
-            }
-
-            if (error == null)
-            {
-                List<MidiControllerSettings> controladores = new List<MidiControllerSettings>();
-                for (int i = 0; i < numStrips.Value.GetValueOrDefault(0); i++)
-                {
-                    controladores.Add(strips[i].ControladorMIDI);
-                }
-                for (int i = 0; i < numBotones.Value.GetValueOrDefault(0); i++)
-                {
-                    controladores.Add(botones[i].ControladorMIDI);
-                }
-
-                // No two active controllers may use the same MIDI input device. A controller with
-                // a null device name is never reported as a duplicate.
-                List<string> entradas = new List<string>();
-                foreach (MidiControllerSettings controlador in controladores)
-                {
-                    string entrada = controlador.NombreDispositivo;
-                    if (entrada != null && entradas.Contains(entrada))
+                    if (error != null)
                     {
-                        error = LanguageResourceHelper.Get("LID_SVAL_Error28");
+                        campo = ListBoxItemsBotones[i];
                         break;
                     }
-                    entradas.Add(entrada);
-                }
-
-                if (error == null)
+                }
+            }
+
+            if (error == null)
+            {
+                // Both lists are filled in step, so a controller and its list entry share an index.
+                List<MidiControllerSettings> controladores = new List<MidiControllerSettings>();
+                List<ListBoxItem> items = new List<ListBoxItem>();
+                for (int i = 0; i < numStrips.Value.GetValueOrDefault(0); i++)
+                {
+                    controladores.Add(strips[i].ControladorMIDI);
+                    items.Add(itemsStrips[i]);
+                }
+                for (int i = 0; i < numBotones.Value.GetValueOrDefault(0); i++)
+                {
+                    controladores.Add(botones[i].ControladorMIDI);
+                    items.Add(ListBoxItemsBotones[i]);
+                }
+
+                // No two active controllers may use the same MIDI input device.
+                int repetido = IndiceRepetido(controladores.Select(c => c.NombreDispositivo));
+                if (repetido >= 0)
+                {
+                    error = LanguageResourceHelper.Get("LID_SVAL_Error28");
+                    campo = items[repetido];
+                }
+                else
                 {
                     // The same uniqueness rule applies to output devices, checked only after the
                     // inputs pass.
-                    List<string> salidas = new List<string>();
-                    foreach (MidiControllerSettings controlador in controladores)
+                    repetido = IndiceRepetido(controladores.Select(c => c.NombreDispositivoSalida));
+                    if (repetido >= 0)
                     {
-                        string salida = controlador.NombreDispositivoSalida;
-                        if (salida != null && salidas.Contains(salida))
-                        {
-                            error = LanguageResourceHelper.Get("LID_SVAL_Error35");
-                            break;
-                        }
-                        salidas.Add(salida);
+                        error = LanguageResourceHelper.Get("LID_SVAL_Error35");
+                        campo = items[repetido];
                     }
                 }
+            }
+
+            // Either combo is empty when its stored value is not among the entries on offer.
+            if (error == null && cmbCapasCanales.SelectedValue == null)
+            {
+                error = LanguageResourceHelper.Get("LID_SVAL_Error45");
+                campo = cmbCapasCanales;
+            }
+            else if (error == null && cmbCapasEfectos.SelectedValue == null)
+            {
+                error = LanguageResourceHelper.Get("LID_SVAL_Error45");
+                campo = cmbCapasEfectos;
             }
 
             bool mostrarAlerta = error != null;
             if (mostrarAlerta)
             {
                 MessageBox.Show(this, error, DialogHelper.Caption);
+                // Only after the message box closes, because it takes the focus while open.
+                IrAlCampo(campo);
             }
             return !mostrarAlerta;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device name that already appeared before it, or -1 when
+        /// there is none. A null name is never reported as a duplicate.
+        /// </summary>
+        private static int IndiceRepetido(IEnumerable<string> dispositivos)
+        {
+            HashSet<string> vistos = new HashSet<string>();
+            int indice = 0;
+            foreach (string dispositivo in dispositivos)
+            {
+                if (dispositivo != null && !vistos.Add(dispositivo))
+                {
+                    return indice;
+                }
+                indice++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -579,8 +644,8 @@
         /// </summary>
         private void GuardarCambiosEnparametros()
         {
-            // These unboxing casts throw when a combo has no selection. GuardarBoton_Click catches
-            // that and shows a generic error.
+            // These unboxing casts would throw on a combo with no selection. ComprobarCampos refuses
+            // the save in that case, so the configuration is not left half written.
             configuracion.ModeloMezclador = (ModeloMezcladorDigitalEnum)cmbModeloMezcladora.SelectedValue;
             configuracion.CapaFadersInicial = (CapasCanalesEnum)cmbCapasCanales.SelectedValue;
             configuracion.FuncionKnobsInicial = (CapasEfectosEnum)cmbCapasEfectos.SelectedValue;
